VENDOR_CONTACT does not say which columns make up its key or in what order. Its column list is sorted by name, so CONTACT_NO comes before VENDOR_ID. Callers building keyed lookups should be able to ask the table for its key columns, vendor first.

Fields hands back a SortedList keyed by column name, so anyone walking it meets the columns alphabetically. The order in which VENDOR_ID and CONTACT_NO are added is lost as soon as they go in. Those two are passed true as the fourth argument where CONTACT_FIRST_NAME is passed false, and the comment beside CONTACT_NO calls it a key column, so I take that flag to mark the key. A caller who picks out the flagged columns by walking Fields gets CONTACT_NO and then VENDOR_ID, the wrong way round for a lookup that starts from the vendor.

I want the class to state the key itself, as an ordered array of names. Working it out from Fields inside the class would only repeat the alphabetical order, and giving the shared list a different sort would change what present callers see when they enumerate it. Names are enough, because each one can be used to index Fields when the full definition is needed. The property sits on this class only; adding it to iTableObjectSchema would oblige every other implementer to supply one, which is more than this need justifies.

Today the walk yields CONTACT_NO, VENDOR_ID. The new property yields VENDOR_ID, CONTACT_NO, while Fields["VENDOR_ID"] and the enumeration of Fields stay as they are. The getter builds a fresh array on each read, so a caller who overwrites element 0 with another name does not affect the next reader. It touches neither the static list nor its lock. That vendor comes first in the real database key is my inference from the order of the Adds, and it should be checked against the table.

The cost is that the two names now stand in two places, so a comment by the Adds points to the other one. The header also says enumeration follows "key order", which becomes ambiguous once the table speaks of its own key, so I reword it. A test should pin the exact two names in order, check that both exist in Fields, and confirm that altering one returned array leaves the next one intact.

@@ -1,8 +1,8 @@
 /*
  * Describes the SqlServer 7.1.2 VENDOR_CONTACT table: eleven columns stored in a static map keyed
  * by name and filled once, under a lock, the first time Fields is read. Every instance shares and
- * returns that one list. Enumeration follows key order, so CONTACT_EMAIL comes first and VENDOR_ID
- * last.
+ * returns that one list. Enumeration follows the sort order of the names, so CONTACT_EMAIL comes
+ * first and VENDOR_ID last. KeyColumns names the columns of the table's key, vendor first.
  */
 using System.Collections.Generic;
 
@@ -20,6 +20,14 @@
         {
             get { return "VENDOR_CONTACT"; }
         }
+        // Names of the key columns in key order. Fields cannot supply this order: it sorts by name
+        // and so puts CONTACT_NO ahead of VENDOR_ID. Each name can be looked up in Fields.
+        public string[] KeyColumns
+        {
+            // A new array on every read, so that a caller who changes it does not affect the
+            // next one.
+            get { return new string[] { "VENDOR_ID", "CONTACT_NO" }; }
+        }
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
         public SortedList<string, FieldObjectDefinition> Fields
@@ -36,6 +44,8 @@
                         // another thread filled the list skips the Adds instead of repeating them.
                         if (!retInit)
                         {
+                            // VENDOR_ID and CONTACT_NO form the key. KeyColumns names the same
+                            // two, so a change to the key has to be made in both places.
                             ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 22, true, 15));
                             // Numbered key column passed 16 and 5, whereas ADDR_NO in
                             // VENDOR_ADDRESS is passed 8 and 10.
